When a mesh shading has functions, each vertex carries one value that the functions turn into a colour. Today that value is turned into RGB at the vertex and then dropped, so a renderer can only blend the corner colours. Any function that is not a straight line between the corners comes out wrong inside the triangle.

Keep the value with the decoded vertex, and offer a way to split a triangle into smaller ones whose colours follow the functions closely, without gaps between neighbouring triangles. Triangles without functions should pass through whole, and existing vertex colours must not change.

The weakness sits in ReadColor. It reads the raw components, rescales them, runs them through the shading functions if there are any, converts the result with the colour space, and hands back only red, green and blue. With functions in play, the number that really defines the colour is the function's input, and nothing of it survives the call. AssemblyFactory has a position and three colour channels and no place for it.

That matters because of what PDF asks for. In a mesh shading with functions, the input value is what gets interpolated across a triangle, and the functions are applied to the interpolated value. Applying them at the corners and blending RGB afterwards gives the same picture only when the function is linear over the triangle, in the converted colour. A rainbow or a stitched function loses everything that happens between the corners.

A concrete case: Decode maps the input to 0 through 1, and one function squares it into a gray level. A triangle has corners with inputs 0, 0 and 1. Under the present lines the corners become 0, 0 and 1 in every channel, so halfway along an edge from a 0 corner to the 1 corner a renderer blends to 0.5. The right value there is the square of 0.5, about 0.25. No caller can repair this, because the input is already gone.

So the first need is to keep the input. I add functionInput to AssemblyFactory and have ReadColor store components[0] there when functions exist. For that it is simplest to let ReadColor take the vertex instead of three ref channels. It is private, and both GenerateStub and FormatTreeNode already pass fields of a single vertex, so nothing outside has to follow. Their own signatures stay as they are.

The second need is to turn an input into a colour without reading bits. I cut ReadColor in two at the point where the rgb array is created: the upper half reads and rescales, the lower half becomes ConvertColor, which applies the functions and the colour space. The components array reaches it in the same shape and size as before, with the same count, so a decoded vertex gets the colour it gets today.

Keeping the input alone would still leave the renderer the job of evaluating functions per pixel. Skia's vertex drawing blends colours between corners, so the practical answer is smaller triangles with correct corner colours. This class holds the functions, the colour space and the Decode range, so it is the natural owner of the splitting, and DivideTriangle goes here.

How to split takes some thought. Halving edges until the colours look close enough is the obvious route, but the decision is made per triangle. One triangle then puts a point on a shared edge where its neighbour has none, and with antialiasing that shows as a hairline. It also spends triangles along directions in which the colour does not change at all.

Since the input is linear over a triangle, lines of equal input are straight and parallel. I therefore cut along fixed levels of the whole Decode range, 64 bands in all. Two triangles that share an edge meet the same levels on it. CutEdge always measures from the end with the lower input towards the higher one, so both sides compute the same point from the same numbers. A shared edge then matches exactly, and along each cut the colour is constant, as it should be.

Inside the method the corners are sorted into low, middle and high. One side of the walk follows the long edge from low to high, the other goes through middle. Most bands are quads and become two triangles. The band that contains middle has an extra corner, and I fan it from middle instead of cutting the long edge at that height, because such a cut would depend on this triangle alone and bring back the unmatched point. At the tips some of the fan's triangles name the same vertex twice, and AddTriangle leaves those out.

For the squared example, the cuts fall at 1/64, 2/64 and so on up to 63/64. The one at 32/64 has input 0.5 and is coloured from the function, so it gets about 0.25 instead of the blended 0.5. Each of the first 63 bands gives two triangles and the last gives one, which makes 127. Within a band the blend differs from the square by less than 0.0001, well below one step of an 8-bit channel.

A small triangle costs nothing extra. With inputs 0.50, 0.505 and 0.51 on the same range, the level at 0.5 is not above the low corner and the next, 0.515625, is past the high one. The loop makes no cut and the closing band yields the one triangle. The same happens when all three inputs are equal, so CutEdge never divides by zero: it is called only for a level strictly between its two ends.

Decode may also run downwards, for example from 1 to 0. The loop relies on ascending levels, so ProcessConnection stores the ordered range in functionInputLow and functionInputHigh. If both ends coincide, all levels coincide too and no cut happens. A function with a hard step is still softened, but across one band at most, rather than across the whole triangle. A larger band count would sharpen that at the price of more vertices, and 64 seems a fair balance.

There are a few limits for callers. Sorting the corners loses the winding order, which does not matter for filling, but the summary says so. Code elsewhere that copies an AssemblyFactory field by field, perhaps to reuse corners according to the edge flag, would have to carry functionInput along before calling DivideTriangle; that still has to be checked. The renderer probably also needs to call the new method before the picture improves, since GenerateStub and FormatTreeNode keep returning plain vertices.

Tests should pin that vertex colours are the same as before with and without functions, and that functionInput holds the rescaled value. For DivideTriangle I would check that a shading without functions returns its three vertices in order, that the 0, 0, 1 case gives 127 triangles with about 0.25 at input 0.5, and that the areas of the pieces add up to the original. Two triangles sharing an edge should produce identical points on it, also when their corners are passed in different orders, and a descending Decode range deserves a case of its own.

@@ -5,8 +5,11 @@
  * then reads one vertex that starts with an edge flag, and FormatTreeNode reads a run of vertices
  * without flags. Each vertex is rescaled from its raw integers by the Decode ranges, moved by the
  * given matrix, and has its colour run through any shading functions and the colour space before
- * it is stored in an AssemblyFactory.
+ * it is stored in an AssemblyFactory. Where the shading has functions, the vertex also keeps the
+ * value that was fed to them, and DivideTriangle uses it to cut a triangle into pieces small enough
+ * for plain RGB interpolation to follow the functions.
  */
+using System.Collections.Generic;
 using MivaFen.Core.Cos;
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -20,7 +23,8 @@
     /// <summary>
     /// One decoded vertex: activeReason and reasonPosition receive the transformed x and y, and
     /// activeUri, previousManager and syncObjectCount receive red, green and blue in the range 0 to
-    /// 1.
+    /// 1. functionInput receives the value the shading functions turned into that colour, and is
+    /// left alone when the shading has no functions.
     /// </summary>
     internal class AssemblyFactory
     {
@@ -29,6 +33,7 @@
         internal double activeUri;
         internal double previousManager;
         internal double syncObjectCount;
+        internal double functionInput;
     }
 
 
@@ -37,6 +42,12 @@
 
     internal class PackageProvider
     {
+        /// <summary>
+        /// Number of equal bands the function input range is divided into. The colour is taken from
+        /// the functions at every band limit and interpolated in between.
+        /// </summary>
+        const int FunctionBandCount = 64;
+
         int bitsPerCoordinate = 0;//BitsPerCoordinate
         int bitsPerComponent = 0;//BitsPerComponent
         int bitsPerFlag = 0;//BitsPerFlag
@@ -53,6 +64,12 @@
         double yMax = 0;
         double[] componentMin;
         double[] componentMax;
+        /// <summary>
+        /// The Decode range of the function input in ascending order, set only when the shading has
+        /// functions.
+        /// </summary>
+        double functionInputLow = 0;
+        double functionInputHigh = 0;
         PdfColorSpace colorSpace;
         PdfFunction[] functions;
         BitStreamReader reader;
@@ -78,6 +95,22 @@
             get
             {
                 return reader.NoMoreData;
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// True when vertex colours come from shading functions, so that functionInput is filled
+        /// in; like the reader, the functions exist only after ProcessConnection has returned true.
+        /// </summary>
+        internal bool UsesFunctions
+        {
+            get
+            {
+                return functions.Length > 0;
             }
         }
 
@@ -153,6 +186,14 @@
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
 
+            if (UsesFunctions)
+            {
+                // Decode may run from high to low, but DivideTriangle walks the range upwards.
+                bool ascending = componentMin[0] <= componentMax[0];
+                functionInputLow = ascending ? componentMin[0] : componentMax[0];
+                functionInputHigh = ascending ? componentMax[0] : componentMin[0];
+            }
+
             return true;
         }
 
@@ -182,7 +223,7 @@
 
 
 
-        private void ReadColor(ref double red, ref double green, ref double blue, int count)
+        private void ReadColor(AssemblyFactory vertex, int count)
         {
             double[] components = new double[8];
 
@@ -191,6 +232,24 @@
                 components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
             }
 
+            if (UsesFunctions)
+            {
+                vertex.functionInput = components[0];
+            }
+
+            ConvertColor(vertex, components, count);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Runs the components through any shading functions and the colour space, and stores the
+        /// resulting colour in the vertex.
+        /// </summary>
+        private void ConvertColor(AssemblyFactory vertex, double[] components, int count)
+        {
             byte[] rgb = new byte[3];
             // A single function maps all input values to the full colour, while several functions
             // each take the same input and give one component apiece.
@@ -212,9 +271,9 @@
             colorSpace.ConvertToRgb(components, 0, rgb, 0, count);
 
             // ConvertToRgb gives bytes, so dividing by 255 brings each channel into 0 to 1.
-            red = rgb[0] / 255.0;
-            green = rgb[1] / 255.0;
-            blue = rgb[2] / 255.0;
+            vertex.activeUri = rgb[0] / 255.0;
+            vertex.previousManager = rgb[1] / 255.0;
+            vertex.syncObjectCount = rgb[2] / 255.0;
         }
 
 
@@ -231,7 +290,7 @@
 
             ReadCoordinates(ref vertex.activeReason, ref vertex.reasonPosition);
             matrix.TransformPoint(ref vertex.activeReason, ref vertex.reasonPosition);
-            ReadColor(ref vertex.activeUri, ref vertex.previousManager, ref vertex.syncObjectCount, count);
+            ReadColor(vertex, count);
 
             reader.ByteAlign();
 
@@ -258,11 +317,153 @@
 
                 ReadCoordinates(ref vertices[i].activeReason, ref vertices[i].reasonPosition);
                 matrix.TransformPoint(ref vertices[i].activeReason, ref vertices[i].reasonPosition);
-                ReadColor(ref vertices[i].activeUri, ref vertices[i].previousManager, ref vertices[i].syncObjectCount, count);
+                ReadColor(vertices[i], count);
                 reader.ByteAlign();
             }
 
             return true;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Appends the triangle to triangles, three vertices per piece. Without shading functions
+        /// it is appended whole. With functions it is cut along lines of equal functionInput, and
+        /// every cut point takes its colour from the functions. The winding order of the pieces is
+        /// not kept.
+        /// </summary>
+        internal void DivideTriangle(AssemblyFactory first, AssemblyFactory second, AssemblyFactory third, int count, List<AssemblyFactory> triangles)
+        {
+            if (!UsesFunctions)
+            {
+                AddTriangle(first, second, third, triangles);
+                return;
+            }
+
+            AssemblyFactory low = first;
+            AssemblyFactory middle = second;
+            AssemblyFactory high = third;
+            SortPair(ref low, ref middle);
+            SortPair(ref middle, ref high);
+            SortPair(ref low, ref middle);
+
+            // longSide moves along the edge from low to high, shortSide along the two edges that
+            // pass through middle.
+            AssemblyFactory longSide = low;
+            AssemblyFactory shortSide = low;
+            bool middlePending = true;
+
+            // The levels belong to the whole shading, not to this triangle, so triangles that share
+            // an edge cut it at the same points and leave no gaps.
+            for (int i = 1; i < FunctionBandCount; i++)
+            {
+                double input = functionInputLow + (functionInputHigh - functionInputLow) * i / FunctionBandCount;
+                if (input <= low.functionInput)
+                {
+                    continue;
+                }
+                if (input >= high.functionInput)
+                {
+                    break;
+                }
+
+                AssemblyFactory nextLong = CutEdge(low, high, input, count);
+                AssemblyFactory nextShort = middle;
+                if (input < middle.functionInput)
+                {
+                    nextShort = CutEdge(low, middle, input, count);
+                }
+                else if (input > middle.functionInput)
+                {
+                    nextShort = CutEdge(middle, high, input, count);
+                }
+
+                AssemblyFactory corner = nextShort;
+                if (middlePending && input >= middle.functionInput)
+                {
+                    corner = middle;
+                    middlePending = false;
+                }
+
+                AddBand(longSide, shortSide, corner, nextLong, nextShort, triangles);
+                longSide = nextLong;
+                shortSide = nextShort;
+            }
+
+            AddBand(longSide, shortSide, middlePending ? middle : high, high, high, triangles);
+        }
+
+
+
+
+
+        private static void SortPair(ref AssemblyFactory lower, ref AssemblyFactory upper)
+        {
+            if (lower.functionInput > upper.functionInput)
+            {
+                AssemblyFactory swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Creates the vertex at which the edge reaches the given input, which must lie strictly
+        /// between the inputs of lower and upper.
+        /// </summary>
+        private AssemblyFactory CutEdge(AssemblyFactory lower, AssemblyFactory upper, double input, int count)
+        {
+            double ratio = (input - lower.functionInput) / (upper.functionInput - lower.functionInput);
+
+            AssemblyFactory vertex = new AssemblyFactory();
+            vertex.activeReason = lower.activeReason + ratio * (upper.activeReason - lower.activeReason);
+            vertex.reasonPosition = lower.reasonPosition + ratio * (upper.reasonPosition - lower.reasonPosition);
+            vertex.functionInput = input;
+
+            // Same array size as in ReadColor, with the input in the first place.
+            double[] components = new double[8];
+            components[0] = input;
+            ConvertColor(vertex, components, count);
+
+            return vertex;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Appends the area between two cuts as a fan around corner, which is the triangle's middle
+        /// vertex if that lies in the band and nextShort otherwise.
+        /// </summary>
+        private static void AddBand(AssemblyFactory longSide, AssemblyFactory shortSide, AssemblyFactory corner, AssemblyFactory nextLong, AssemblyFactory nextShort, List<AssemblyFactory> triangles)
+        {
+            AddTriangle(longSide, shortSide, corner, triangles);
+            AddTriangle(longSide, corner, nextLong, triangles);
+            AddTriangle(nextLong, corner, nextShort, triangles);
+        }
+
+
+
+
+
+        private static void AddTriangle(AssemblyFactory first, AssemblyFactory second, AssemblyFactory third, List<AssemblyFactory> triangles)
+        {
+            // A triangle that names one vertex twice has no area.
+            if (first == second || second == third || first == third)
+            {
+                return;
+            }
+
+            triangles.Add(first);
+            triangles.Add(second);
+            triangles.Add(third);
         }
     }
 }
